The Appearance section of the Settings page goes stale and is silent in two situations. The theme pills are built once, from the theme stored at that moment. If the stored theme changes later, a return visit still shows the old choice. When the theme is forced for the session, picking Light or Dark is saved but nothing visible happens, and nothing says why. The theme choice should be refreshed from storage on every visit, like the checkboxes and the Send to state. When the theme is forced, the section should say that a choice is saved but not applied in this session.

Today the constructor reads the stored settings once and maps Theme to a pill index: "light" gives 1, "dark" gives 2, and anything else gives 0, "system" included. It builds the pills with that index. They go straight into Kit.Titled("Appearance", theme) and are never touched again. The header comment says so plainly: Shown reloads the three checkboxes and the Send to state on each visit, while the theme is read only once.

That clashes with the rule the same comment sets for the rest of the page. Every control writes through and no stale copy of the settings is kept. The checkboxes follow this because Shown reloads them. The theme does not. If the stored theme changes after the page is built, a later visit still shows the old pill. That could happen through another part of the program, or through a settings save that writes a different Theme. From the pills alone the user cannot tell that this page is out of date.

The second weakness is in the pill callback. It saves the new theme and then calls Kit.ApplyTheme only when App.ThemeForced is false. The comment there admits that under a forced theme the choice is saved but not applied now. From the user's side, clicking Dark does nothing at all: the window keeps its look and no message appears. They may click again, or decide the setting is broken. The page needs to say what happened.

The fix for staleness is to treat the theme like the checkboxes and reload it in Shown. I don't know of a way on the Kit.Pills result to move its selection afterwards; the page only ever passes an initial index and a callback. So the plan is to rebuild the pills rather than try to set them. The section will hold a ContentControl whose Content is the pill row. A rebuild swaps that Content. Kit.Titled keeps receiving an element that never changes, so a rebuild does not touch the layout around it.

Rebuilding on every visit would throw away the pill row, and any focus in it, each time the page is shown, even when nothing changed. To avoid that, the page will remember the index the current pills were built from. It starts at -1, so the first call from the constructor always builds. Shown then rebuilds only when the freshly loaded index differs. The callback records the picked index too. The pills already show the user's click, so the next visit finds them matching storage and leaves them alone.

The index mapping moves into a small static helper, so the constructor path and the Shown path cannot disagree. It keeps the same switch: "light" → 1, "dark" → 2, anything else → 0. A null or unknown stored value falls to the discard arm as it does now. The callback moves into its own method with the same body: load, set Theme from v with the same switch back to "light", "dark" or "system", save, then apply unless forced. The stored strings do not change, so saved settings files read exactly as before.

For the forced case, the Appearance section gets a small faint note below the pills, in the style of the note under the incoming-folder checkboxes. It is shown only while App.ThemeForced is true and collapsed otherwise. It says the theme was fixed when Moniker started, so a choice made here is saved but not applied in this session. I set its visibility in the same routine that refreshes the pills, so it tracks ThemeForced on every visit. ThemeForced is probably fixed for the whole run, but reading it again costs nothing. The text promises only what the code does, save and not apply. It makes no guess about when the choice will take effect.

I considered a status message through Session.Say after each pick under a forced theme. But Session.Say is used on this page only for failures, with true as its second argument. A passing message after every click is also easy to miss. A note that sits beside the control is steadier, and it explains the pills before the user clicks, not after.

Take a first example. The page is built while the stored Theme is "dark", so the pills show Dark and the remembered index is 2. Later the stored Theme becomes "light". Today the next visit still shows Dark, because Shown only touches the checkboxes and Send to. With the change, Shown loads "light", maps it to 1, sees that 1 differs from 2, and rebuilds the pills with Light selected. A visit where the stored value is still "dark" maps to 2, matches, and leaves the existing pills in place.

A second example covers the forced case. With App.ThemeForced true and the stored Theme "system", the user clicks Light. Today "light" is saved, ApplyTheme is skipped, and the page looks exactly as it did. With the change, "light" is still saved and ApplyTheme is still skipped. The note under the pills, visible since the page was built, tells the user the choice was saved but not applied this session. The remembered index becomes 1, so the next visit does not rebuild. An unknown stored value such as "blue" still shows Same as Windows, and picking that pill still saves "system", as before.

Some parts have to change together. The header comment must stop saying the theme is read only once. The comment in Shown must mention the theme. The inline comment about ThemeForced moves into the callback method, where it still holds. The new fields are private, so nothing outside the page changes. The Title, the constructor signature and the Shown override keep their shapes.

One ordering detail matters. The constructor now calls the refresh routine before Content is assigned. The ContentControl and the note are field initialisers, so they already exist by then. The first refresh fills the ContentControl, and Kit.Stack then places the already filled control in the section.

A test should pin down four things. Building the page selects the pill matching the stored theme. Changing the stored theme and calling Shown selects the new pill. Calling Shown with an unchanged stored theme keeps the same pill element instead of a new one. With ThemeForced set, the note is visible and a pick saves the value without applying it, while with ThemeForced clear the note is collapsed and the pick is applied.

@@ -2,8 +2,8 @@
  * Settings page for the theme, the Explorer Send to entry, what gets added when a folder arrives,
  * and links to the data folder and licence notices. Every control writes through: it loads the
  * stored settings, changes its own fields and saves them at once, so no stale copy of the settings
- * is held by the page. Shown reloads the three checkboxes and the Send to state on each visit,
- * while the theme choice is read only once, when the page is built.
+ * is held by the page. Shown reloads the theme choice, the three checkboxes and the Send to state
+ * on each visit; the theme pills are rebuilt only when the stored theme no longer matches them.
  */
 using System;
 using System.IO;
@@ -23,19 +23,15 @@
     private readonly CheckBox _deep = Kit.Check("The files in all its subfolders too");
     private readonly CheckBox _folders = Kit.Check("The folder itself (and, with the box above, its subfolders)");
 
+    // Holds the theme pills so they can be swapped when the stored theme changes; _themeIndex is
+    // the pill index they were built with, -1 until the first build.
+    private readonly ContentControl _theme = new();
+    private readonly TextBlock _themeNote = Kit.T("", 12, Kit.Faint, wrap: true);
+    private int _themeIndex = -1;
+
     public SettingsPage()
     {
-        // "light" and "dark" map to the second and third pills; any other stored value, "system"
-        // included, selects the first.
-        var current = Session.Data.LoadSettings().Theme switch { "light" => 1, "dark" => 2, _ => 0 };
-        var theme = Kit.Pills(new (string, int)[] { ("Same as Windows", 0), ("Light", 1), ("Dark", 2) }, current, v =>
-        {
-            var settings = Session.Data.LoadSettings();
-            settings.Theme = v switch { 1 => "light", 2 => "dark", _ => "system" };
-            Session.Data.SaveSettings(settings);
-            // When App.ThemeForced is set, the choice is saved but not applied now.
-            if (!App.ThemeForced) Kit.ApplyTheme(settings.Theme);
-        });
+        ShowTheme();
 
         _sendToButton.HorizontalAlignment = HorizontalAlignment.Left;
         _sendToButton.Click += (_, _) =>
@@ -69,7 +65,7 @@
         notices.Click += (_, _) => Kit.OpenPath(Path.Combine(AppContext.BaseDirectory, "THIRD-PARTY-NOTICES.txt"));
 
         Content = Kit.Stack(14,
-            Kit.Titled("Appearance", theme),
+            Kit.Titled("Appearance", Kit.Stack(6, _theme, _themeNote)),
             Kit.Titled("Explorer's Send to menu", Kit.Stack(10, _sendTo, _sendToButton)),
             Kit.Titled("When a folder is sent or handed over", Kit.Stack(4, _files, _deep, _folders,
                 Kit.T("Dropping a folder on the window asks each time, with these as the starting choice. A folder that arrives from the Send to menu is added this way without asking.",
@@ -86,12 +82,46 @@
 
     public override void Shown()
     {
-        // The boxes are refreshed from storage on each visit, so changes saved elsewhere show up.
+        // The theme and the boxes are refreshed from storage on each visit, so changes saved
+        // elsewhere show up.
+        ShowTheme();
         var settings = Session.Data.LoadSettings();
         _files.IsChecked = settings.AddFiles;
         _deep.IsChecked = settings.AddSubfolders;
         _folders.IsChecked = settings.AddFolders;
         ShowSendTo();
+    }
+
+    // "light" and "dark" map to the second and third pills; any other stored value, "system"
+    // included, selects the first.
+    private static int ThemeIndex(string theme) => theme switch { "light" => 1, "dark" => 2, _ => 0 };
+
+    private void ShowTheme()
+    {
+        var current = ThemeIndex(Session.Data.LoadSettings().Theme);
+        // Rebuilt only when the stored theme differs from what the pills show, so a visit that
+        // changes nothing keeps the same pills.
+        if (current != _themeIndex)
+        {
+            _themeIndex = current;
+            _theme.Content = Kit.Pills(new (string, int)[] { ("Same as Windows", 0), ("Light", 1), ("Dark", 2) }, current, v => PickTheme(v));
+        }
+        _themeNote.Text = App.ThemeForced
+            ? "The theme was fixed when Moniker started, so a choice made here is saved but not applied in this session."
+            : "";
+        _themeNote.Visibility = App.ThemeForced ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    private void PickTheme(int v)
+    {
+        var settings = Session.Data.LoadSettings();
+        settings.Theme = v switch { 1 => "light", 2 => "dark", _ => "system" };
+        Session.Data.SaveSettings(settings);
+        // The pills already show the pick, so the next visit need not rebuild them.
+        _themeIndex = ThemeIndex(settings.Theme);
+        // When App.ThemeForced is set, the choice is saved but not applied now; the note under
+        // the pills says so.
+        if (!App.ThemeForced) Kit.ApplyTheme(settings.Theme);
     }
 
     private void ShowSendTo()
